Lowering TotalCount during a session has no lasting effect on a field that is already full. No new AI planes are spawned, but every dead AI plane is still revived after its delay, so the number of planes never drops to the new total. Add an option, off by default, that lets the field shrink: while there are more planes than TotalCount, an AI plane that is due for revival leaves play for good instead. Living planes must not vanish mid-flight, and planes that are not AI must never be removed this way. With the option off, behaviour stays as it is.

The comment in LoadConfig states the gap outright: a lower TotalCount stops spawning but removes no planes. The revive step in Update is why the surplus then lasts. Any plane whose HasDeadTime exceeds 5 and whose Role is not set gets Reborn called on it, and nothing there asks whether the field is already over its total. Death is the natural moment for a plane to leave, and the present code always turns it into a return.

Take five AI planes, which matches the initial m_unTotalCount of 5, and set TotalCount to 3. Today each of the five dies, waits out its delay and is reborn, so there are still five planes however long the session runs. As far as these lines show, the only way down is DeleteAll, which clears the whole field, and that is far too blunt for a changed setting.

With the option on, the same five planes behave differently. The first AI plane to pass the delay is met with a count of 5 against a total of 3, so it is retired and four remain. The second is met with 4 against 3 and goes too. The third is met with 3 against 3, is no longer surplus, and is reborn as it is now. The field settles exactly at the total and does not undershoot, because the count is taken again for each plane from the dictionary that the previous retirement has already reduced.

I put the decision at the revive step and leave the TotalCount setter alone. Removing planes in the setter would make some of them disappear while they are flying or being fought, and it would have to choose victims by some rule. It would also touch the collections at whatever moment a caller happens to assign the property. Waiting for a plane that is dead and due back avoids all of that; the price is that shrinking takes as long as the surplus planes survive. For a game field that seems the right trade.

The option has to be off by default. Somebody may rely on a lower total merely halting growth, and a plane that used to come back would now be gone for good. I add bRetireSurplusAI as a plain property next to bUpdateEnemy, in the same shape. The two stay independent: turning spawning off does not prevent retirement, and turning retirement on does not affect spawning. I leave LoadConfig's assignments alone, since a new configuration key would reach beyond this class.

Who counts and who may leave are separate questions. The count is that of all planes in the dictionary, because TotalCount is described as the limit up to which AI planes are spawned and the dictionary holds every plane in play. The candidates are only instances of PlaneAI. A plain PlaneBase may stand for something another part of the program still controls, so it keeps being reborn even when the field is over its total. With two plain planes, four AI planes and a total of 5, one AI plane goes and the rest carry on. If the plain planes alone exceed the total, every AI plane eventually leaves and the count stays above it, which I accept.

The Role check stays where it is, in front of the new decision. A plane with Role set therefore reaches neither retirement nor the automatic Reborn, exactly as it never reaches Reborn from this step today.

Retirement happens while Update walks m_listAllPlane by index, so the list needs care. I could drop the plane from the dictionary only and set m_bHasChanged, but then ListAllPlane would go on holding a disposed plane until the next Update, as the comment in DeleteAll describes for that method. The ranking sorts the same list, so it could hand out the id of a plane that no longer exists. Taking the plane out of both collections at once keeps them in step and needs no rebuild. The loop then steps its index back by one, because the following plane has slid into the freed slot and would otherwise miss its update for that frame. The continue also keeps the disposed plane away from the IsDead and points check below.

Releasing a plane already has a recipe in DeleteAll: SetActive(false), Reset, Dispose, in that order. Retirement needs the same three calls, so I move them into one private helper that both paths use, with the order kept. In the retirement path the plane leaves the dictionary and the list before it is released. If Reset or Dispose throws, the manager is then not left with a half-released plane that it tries to update on the next frame. The id is also read before Reset runs, so it does not matter what Reset does to it.

Bullets are the other party to consider. BulletController and ImpulseBehaviour both look up a plane through GetPlane with a stored id, and such an id may outlive its plane. GetPlane answers unknown ids with the shared placeholder and not null, so a late hit from a retired plane resolves to that placeholder. That already applies to ids left over after DeleteAll, and with more than five seconds since the shooter's death it is probably rare. Whether a kill credited to the placeholder matters still has to be checked in those classes.

A few comments would become untrue or incomplete. The header says dead planes that are not the player's are revived, and the LoadConfig remark says a lower total removes nothing; both need the option mentioned. The remark in DeleteAll about ListAllPlane remains correct, since that method still clears only the dictionary and sets the flag.

Tests should pin the default first: option off, total lowered from 5 to 3, all five planes revived. With the option on they should check that the count stops at 3, that a plain PlaneBase is reborn even when over the total, and that living planes stay. One case needs two neighbouring AI planes due in the same pass, with a living plane after them, to show that both are handled and the third still gets its update. Finally, ListAllPlane should not contain the retired plane once that Update returns.

@@ -2,7 +2,9 @@
  * Owns every plane in play as a singleton. Planes are created with increasing ids and stored in a
  * dictionary, and a list copy of it is rebuilt lazily whenever m_bHasChanged is set. Update spawns
  * AI planes up to TotalCount, updates each plane, revives dead non-player planes after 5 seconds,
- * and moves the top-score mark to the living plane with the most points. GetPlane answers unknown
+ * and moves the top-score mark to the living plane with the most points. While bRetireSurplusAI is
+ * set and there are more planes than TotalCount, an AI plane due for revival is removed instead.
+ * GetPlane answers unknown
  * ids with one shared placeholder plane instead of null. GetTopPointPlane sorts the same list in
  * place for ranking, which also changes the order in which Update visits planes.
  */
@@ -41,6 +43,10 @@
         private float m_fLastBornTime = 0f;
         private int m_nItemHpAdd;
         private bool m_bUpdateEnemy = true;
+        /// <summary>
+        /// Off by default, so every dead AI plane comes back even when TotalCount has been lowered.
+        /// </summary>
+        private bool m_bRetireSurplusAI = false;
 
         public uint TopPointPlaneId { get { return m_nTopPointPlaneId; } }
 
@@ -60,9 +66,7 @@
         {
             foreach (var plane in m_dicAllPlanes.Values)
             {
-                plane.SetActive(false);
-                plane.Reset();
-                plane.Dispose();
+                ReleasePlane(plane);
             }
             // ListAllPlane still holds the removed planes until the next Update rebuilds it.
             m_dicAllPlanes.Clear();
@@ -120,6 +124,13 @@
                     //复活延时  并且保证role不会下线
                     if (plane.HasDeadTime > 5f && !plane.Role)
                     {
+                        if (m_bRetireSurplusAI && IsSurplusAI(plane))
+                        {
+                            RetirePlaneAt(i);
+                            // The next plane has moved into slot i, so that slot is visited again.
+                            --i;
+                            continue;
+                        }
                         plane.Reborn();
                     }
                     //取积分最高的
@@ -161,6 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// True for an AI plane while there are more planes than TotalCount. Planes of every kind
+        /// count towards the total, but only AI planes can be surplus.
+        /// </summary>
+        private bool IsSurplusAI(PlaneBase plane)
+        {
+            if (m_dicAllPlanes.Count <= m_unTotalCount)
+            {
+                return false;
+            }
+            return plane is PlaneAI;
+        }
+
+        /// <summary>
+        /// Takes the plane at nIndex of the cached list out of play for good. The dictionary and
+        /// the list both lose it at once, so neither ListAllPlane nor the ranking shows it again.
+        /// </summary>
+        private void RetirePlaneAt(int nIndex)
+        {
+            PlaneBase plane = m_listAllPlane[nIndex];
+            // Removed before the release, so a failing release cannot leave a broken plane in play.
+            m_dicAllPlanes.Remove(plane.Id);
+            m_listAllPlane.RemoveAt(nIndex);
+            ReleasePlane(plane);
+        }
+
+        private static void ReleasePlane(PlaneBase plane)
+        {
+            plane.SetActive(false);
+            plane.Reset();
+            plane.Dispose();
+        }
+
         public PlaneBase GetPlane(uint unId)
         {
             PlaneBase temp = null;
@@ -222,11 +266,23 @@
 
         public void LoadConfig()
         {
-            // Read from config on demand; a lower TotalCount stops spawning but removes no planes.
+            // Read from config on demand; a lower TotalCount stops spawning but removes no planes,
+            // unless bRetireSurplusAI is set. Even then only AI planes go, each when its revival
+            // is due.
             TotalCount = Config.ConfigManager.singleton.GetTotalCount();
             ItemHpAdd = Config.ConfigManager.singleton.GetItemHP();
         }
 
+        /// <summary>
+        /// When true, dead AI planes beyond TotalCount are removed instead of revived. Living
+        /// planes are left alone until they die. Independent of bUpdateEnemy.
+        /// </summary>
+        public bool bRetireSurplusAI
+        {
+            get { return m_bRetireSurplusAI; }
+            set { m_bRetireSurplusAI = value; }
+        }
+
         public bool bUpdateEnemy
         {
             get { return m_bUpdateEnemy; }
